Contact code can only work with one key at a time, and hobbies can only be handed over as a Hashtable whose values are never used and whose order the caller cannot control. Anyone dealing with several customers or contacts has to loop and combine results themselves.

Let callers give a plain collection of keys: hobbies when adding or updating a contact, customers whose contacts are wanted, and contacts to load, check for existence or read hobbies for. Collection order should be kept and repeated keys counted once. An empty collection should give an empty result. Existing calls must behave as now.

The need shows first in how hobbies travel. AddLinkMan and the two-argument Update both take a Hashtable, walk its enumerator, append each key and a comma, then cut the last comma off. Only inEnumerator.Key is ever read, so a caller who simply has a list of hobby keys must invent values for a table just to get the keys through. The same loop stands in both methods, which means any rule about the key text has to be kept in two places.

The order is the second awkwardness. A Hashtable enumerates in its own order, and the comment in AddLinkMan already says that keys 3 and 7 may come out as "7,3,". A caller who cares about order has no way to express it. I do not want to sort the existing path, because that changes the text the data layer receives today and I would have to check whether anything there depends on it. A collection that keeps its own order solves this for those who need it and leaves the rest alone.

The lookups have the matching gap. GetModel, GetByCustKey, Exists, GetLinkManHobbyByKey and GetLinkManByKey each accept one string and return the answer for that one key. A screen that covers several customers or contacts has to loop over them, decide what to do with repeats, and merge DataSets or DataTables by hand. That gathering is about contacts and belongs beside the single-key methods.

I settle on ICollection as the parameter type. An ArrayList, a string array and a List<string> all fit it, and it offers a Count. IEnumerable would be wider, but a string is itself enumerable, so a single key passed by mistake would compile and be split into characters. With ICollection that mistake is refused by the compiler.

For hobbies I add overloads of AddLinkMan and Update rather than new names, since the operation is the same and only the shape of the input differs. A Hashtable is also an ICollection, so I have to be sure that existing calls still land where they do now. C# prefers the more specific parameter type, so an argument declared as Hashtable keeps choosing the Hashtable version. The contact editing page passes its hobby table to both methods, and it needs no change.

There is a trap in the other direction. A dictionary that is not declared as Hashtable, such as a SortedList, would choose the collection overload, and enumerating it yields entries rather than keys. Calling ToString on those would send type names as hobby keys. So DistinctKeys checks for IDictionary first and switches to its Keys, which matches what the Hashtable version has always meant by a hobby table.

The joining itself moves into JoinHobbyKeys, which fills a string array and calls string.Join. Two details of the present lines must survive. With no keys, hobbyKeyList ends as null and not as an empty string, so the helper returns null when Count is zero. With one key whose text is empty, the present loop builds "," and trims it to an empty string, which is not null; joining a single empty string gives the same empty string.

To take the values through: a Hashtable with keys 3 and 7 that enumerates as 7 then 3 builds "7,3," today and passes "7,3" after the trim. Under the new lines hobby.Keys enumerates in the same order as the table, and the join gives "7,3" directly. An ArrayList holding "3", "7" and "3" cannot be passed at all today; under the new overload DistinctKeys reduces it to "3" and "7", and the data layer receives "3,7".

I keep the removal of repeats out of JoinHobbyKeys on purpose. A Hashtable can hold the number 3 and the text "3" as separate keys, and today that gives the key twice in the string. It is an odd case, but there is no reason to alter it here, so the Hashtable methods join hobby.Keys directly and only the collection overloads go through DistinctKeys. A null Hashtable also still fails with a null reference, now on reading Keys instead of GetEnumerator.

For several customers, GetByCustKeys asks the data layer once per distinct customer key and merges each DataSet into one. Given "C1", "C2" and "C1", it makes two calls and returns the contacts of C1 followed by those of C2, assuming the tables carry the same name each time, which is probably so because they come from the same data method. Without removing repeats, the contacts of C1 could appear twice. Pages that use GetByCustKey read Tables[0] straight away, so for an empty collection I add one empty table, and that habit does not end in an index error.

For contacts, GetModels returns a list of entities. I am not sure what the data layer hands back from GetModel for a key that does not exist; it could be null or an unfilled entity, and neither is pleasant inside a list. So each key is tested with Exists first and unknown ones are left out. That costs a second call per key, which I accept for a result that contains only real contacts. GetMissingKeys is the counterpart: it returns the keys for which Exists says no, in the order given, so a caller can tell what was left out.

Hobbies for several contacts need a different shape. If I merged the hobby tables into one, a row would only be useful if it names its contact, and I have not confirmed that it does. GetLinkManHobbyByKeys therefore returns a Dictionary from contact key to that contact's DataTable, so ownership is never in doubt. The Add call cannot collide because the keys are already distinct. GetLinkManByKeys does merge into one DataTable, since those rows describe the contacts themselves; for an empty collection that table has no rows and no columns.

A single joined key list sent to the database would mean fewer round trips than one call per key. It would need a new data method and a decision about how keys are written in that list, and neither belongs in this class. For the handful of keys a screen handles, the loop is probably fine. Keys are compared exactly, so "a1" and "A1" count as two; if the database ignores case, a caller mixing both spellings could still see a contact twice, and I leave that to the caller.

The new return types need System.Collections.Generic, and the comment at the top has to stop saying that the hobby Hashtable is the only work done here. The remark on dal also becomes too broad, because the two static helpers do not touch it. Tests should pin down the string passed for a Hashtable, for an ordered list, for a list with a repeat and for no keys, where it must be null. They should also check that a SortedList sends its keys, that a repeated customer is fetched once, that an empty customer collection still has a first table, and that GetModels and GetMissingKeys split a mixed set of keys between them.

@@ -1,10 +1,12 @@
 /*
- * Contact operations, passing through one LinkManDal. The only work done here is on the hobby
- * Hashtable for add and update: its keys are joined into a comma-separated string, values are
- * ignored, and null is passed when there are no keys. Searches, deletes, main-contact setting and
- * lookups by customer go to the data layer unchanged.
+ * Contact operations, passing through one LinkManDal. Hobby keys for add and update are joined
+ * into a comma-separated string, and null is passed when there are no keys; from a Hashtable only
+ * the keys are read. Lookups by a collection of keys ask the data layer key by key, each distinct
+ * key once, and gather the answers here. Single-key lookups, searches, deletes and main-contact
+ * setting go to the data layer unchanged.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Lorrolio.CRMS.DAL.CustomerResource.ContactMan;
 using Lorrolio.CRMS.Entities.CustomerData;
@@ -18,10 +20,49 @@
     public class LinkMan
     {
         /// <summary>
-        /// One data-access object per LinkMan instance, used by every method.
+        /// One data-access object per LinkMan instance, used by every public method.
         /// </summary>
         private LinkManDal dal = new LinkManDal();
 
+        /// <summary>
+        /// 把兴趣键拼成逗号分隔的字符串，顺序与集合一致
+        /// </summary>
+        /// <param name="hobbyKeys">兴趣键集合</param>
+        /// <returns>逗号分隔的键，没有键时为null</returns>
+        private static string JoinHobbyKeys(ICollection hobbyKeys)
+        {
+            // With no keys, null is passed instead of an empty string.
+            if (hobbyKeys.Count == 0) return null;
+
+            string[] keys = new string[hobbyKeys.Count];
+            int index = 0;
+            foreach (object key in hobbyKeys)
+            {
+                keys[index++] = key.ToString();
+            }
+            return string.Join(",", keys);
+        }
+
+        /// <summary>
+        /// 去掉重复的键，保留第一次出现的顺序
+        /// </summary>
+        /// <param name="keys">键集合</param>
+        /// <returns>不重复的键</returns>
+        private static List<string> DistinctKeys(ICollection keys)
+        {
+            // A dictionary enumerates entries, not keys, so its keys are taken explicitly.
+            IDictionary table = keys as IDictionary;
+            if (table != null) keys = table.Keys;
+
+            List<string> distinctKeys = new List<string>(keys.Count);
+            foreach (object key in keys)
+            {
+                string text = key.ToString();
+                if (!distinctKeys.Contains(text)) distinctKeys.Add(text);
+            }
+            return distinctKeys;
+        }
+
 
 
 
@@ -38,21 +79,22 @@
         /// <returns>是否添加成功</returns>
         public bool AddLinkMan(LinkManData model, Hashtable hobby, out int flag)
         {
-            // hobby must not be null; only its keys are read.
-            IDictionaryEnumerator inEnumerator = hobby.GetEnumerator();
-            string hobbyKeyList = string.Empty;
-            while (inEnumerator.MoveNext())
-            {
-                // Keys come in Hashtable enumeration order, which is not insertion order. For
-                // example, keys 3 and 7 may give "7,3,".
-                hobbyKeyList += inEnumerator.Key.ToString() + ",";
-            }
-
-            // Removes the trailing comma. With no keys, null is passed instead of an empty string.
-            if (!string.IsNullOrEmpty(hobbyKeyList)) hobbyKeyList = hobbyKeyList.Substring(0, hobbyKeyList.Length - 1);
-            else hobbyKeyList = null;
+            // hobby must not be null; only its keys are read. They come in Hashtable enumeration
+            // order, which is not insertion order. For example, keys 3 and 7 may give "7,3".
             // flag is set only by the data layer and returned to the caller unchanged.
-            return dal.AddLinkMan(model, hobbyKeyList, out flag);
+            return dal.AddLinkMan(model, JoinHobbyKeys(hobby.Keys), out flag);
+        }
+
+
+        /// <summary>
+        /// 添加联系人，兴趣按集合中的顺序保存，重复的键只算一次
+        /// </summary>
+        /// <param name="model">联系人基本信息实体</param>
+        /// <param name="hobbyKeys">联系人兴趣键集合</param>
+        /// <returns>是否添加成功</returns>
+        public bool AddLinkMan(LinkManData model, ICollection hobbyKeys, out int flag)
+        {
+            return dal.AddLinkMan(model, JoinHobbyKeys(DistinctKeys(hobbyKeys)), out flag);
         }
 
 
@@ -89,18 +131,20 @@
         /// <returns>是否添加成功</returns>
         public bool Update(LinkManData model, Hashtable hobby)
         {
-            // Builds the hobby key list by the same rule as AddLinkMan: keys only,
-            // comma-separated, null when there are none.
-            IDictionaryEnumerator inEnumerator = hobby.GetEnumerator();
-            string hobbyKeyList = string.Empty;
-            while (inEnumerator.MoveNext())
-            {
-                hobbyKeyList += inEnumerator.Key.ToString() + ",";
-            }
-
-            if (!string.IsNullOrEmpty(hobbyKeyList)) hobbyKeyList = hobbyKeyList.Substring(0, hobbyKeyList.Length - 1);
-            else hobbyKeyList = null;
-            return dal.Update(model, hobbyKeyList);
+            // Same rule as AddLinkMan: keys only, comma-separated, null when there are none.
+            return dal.Update(model, JoinHobbyKeys(hobby.Keys));
+        }
+
+
+        /// <summary>
+        /// 更新联系人，兴趣按集合中的顺序保存，重复的键只算一次
+        /// </summary>
+        /// <param name="model">联系人基本信息实体</param>
+        /// <param name="hobbyKeys">联系人兴趣键集合</param>
+        /// <returns>是否更新成功</returns>
+        public bool Update(LinkManData model, ICollection hobbyKeys)
+        {
+            return dal.Update(model, JoinHobbyKeys(DistinctKeys(hobbyKeys)));
         }
 
         #endregion 更新联系人.
@@ -137,6 +181,20 @@
         public LinkManData GetModel(string ccmKey)
         {
             return dal.GetModel(ccmKey);
+        }
+
+        /// <summary>
+        /// 得到多个联系人的实体对象，不存在的联系人不包含在内
+        /// </summary>
+        /// <param name="ccmKeys">联系人key集合</param>
+        public List<LinkManData> GetModels(ICollection ccmKeys)
+        {
+            List<LinkManData> models = new List<LinkManData>();
+            foreach (string ccmKey in DistinctKeys(ccmKeys))
+            {
+                if (dal.Exists(ccmKey)) models.Add(dal.GetModel(ccmKey));
+            }
+            return models;
         }
 
 
@@ -202,6 +260,23 @@
         }
 
         /// <summary>
+        /// 得到多个客户的联系人，合并在一个DataSet中
+        /// </summary>
+        /// <param name="custKeys">客户CustKey集合</param>
+        /// <returns>联系人</returns>
+        public DataSet GetByCustKeys(ICollection custKeys)
+        {
+            DataSet result = new DataSet();
+            foreach (string custKey in DistinctKeys(custKeys))
+            {
+                result.Merge(dal.GetTranslateListByCustKey(custKey));
+            }
+            // Callers read Tables[0], so an empty collection still gives one empty table.
+            if (result.Tables.Count == 0) result.Tables.Add();
+            return result;
+        }
+
+        /// <summary>
         /// 得到所有列表
         /// </summary>
         public DataSet GetAllList()
@@ -219,6 +294,20 @@
             return dal.Exists(ccmKey);
         }
 
+        /// <summary>
+        /// 得到集合中不存在的联系人ID，顺序与集合一致
+        /// </summary>
+        /// <param name="ccmKeys">联系人ID集合</param>
+        public List<string> GetMissingKeys(ICollection ccmKeys)
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (string ccmKey in DistinctKeys(ccmKeys))
+            {
+                if (!dal.Exists(ccmKey)) missingKeys.Add(ccmKey);
+            }
+            return missingKeys;
+        }
+
 
         /// <summary>
         /// 根据客户ID得到联系人
@@ -241,6 +330,21 @@
         }
 
         /// <summary>
+        /// 得到多个联系人的兴趣，每个联系人一张表
+        /// </summary>
+        /// <param name="linkManIds">联系人Key集合</param>
+        /// <returns>以联系人Key为键的兴趣表</returns>
+        public Dictionary<string, DataTable> GetLinkManHobbyByKeys(ICollection linkManIds)
+        {
+            Dictionary<string, DataTable> hobbies = new Dictionary<string, DataTable>();
+            foreach (string linkManId in DistinctKeys(linkManIds))
+            {
+                hobbies.Add(linkManId, dal.GetLinkManHobbyByKey(linkManId));
+            }
+            return hobbies;
+        }
+
+        /// <summary>
         /// 得到联系人byLinkManId
         /// </summary>
         /// <param name="LinkManId">联系人Key</param>
@@ -248,6 +352,21 @@
         public DataTable GetLinkManByKey(string LinkManId)
         {
             return dal.GetLinkManByKey(LinkManId);
+        }
+
+        /// <summary>
+        /// 得到多个联系人，合并在一张表中
+        /// </summary>
+        /// <param name="linkManIds">联系人Key集合</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetLinkManByKeys(ICollection linkManIds)
+        {
+            DataTable result = new DataTable();
+            foreach (string linkManId in DistinctKeys(linkManIds))
+            {
+                result.Merge(dal.GetLinkManByKey(linkManId));
+            }
+            return result;
         }
         #endregion
 
